A generic macro action created with a null, empty or whitespace-only description hands exactly that back as its Description. Whatever presents the action by its description then has nothing readable to show, even though the action has a perfectly good name. When the description carries no text, Description should give the action's name instead, so the action can always be recognised as long as it is named. A description that does contain text must come back exactly as supplied, Name must not change, and when the name is blank too, the supplied description stays as it is.

The constructor of GenericMacroAction copies its two text arguments straight into m_Name and m_Description, and the comment there says so plainly: both are stored as given, returned unchanged by the overrides, and never checked. For the name that is reasonable. For the description it means that a caller with nothing more to say than the name ends up with an action whose Description is null or blank. The class knows a readable text for the action and still answers with nothing.

This matters because the class is generic. A dedicated action can hard-code a sensible description in its override, but here the text comes from whoever constructs the object, so the quality of Description depends on every construction site. The consumer is probably some macro editing screen that shows a name and a description for each action; I infer that from the two properties and have not confirmed it. Wherever the text lands, a blank is less useful than the name.

Take an action built with the name "Recall preset" and an empty description. At present m_Description becomes the empty string, and that is what Description yields. With the new rule it becomes "Recall preset". With the same name and the description "Recalls a stored preset", both versions yield "Recalls a stored preset", character for character, because I only test the text and never trim or reformat it. Surrounding spaces in a description that has real content therefore survive as well.

The awkward case is a blank name. A bare conditional that picks the name whenever the description is blank would turn a null name with an empty description into a null Description, where callers get an empty string today. That would be a step backwards, since a consumer that copes with an empty string may not cope with null. So the fallback applies only if the name itself has text; otherwise the supplied description is kept. A name of "" with a description of " " gives " " before and after. This second condition is why I put the decision in a small private static method, ResolveDescription, and not inline in the assignment.

I considered throwing an ArgumentException for a blank description and rejected it. The constructor accepts such a value today, so existing callers may pass it, and turning a cosmetic gap into a failure at construction is out of proportion. I also leave Name alone. It would be tempting to derive a name from the command, but a name may well serve as an identifier in places I would have to check, and inventing one is riskier than showing the name where a description is missing. The fallback goes in one direction only.

The other choice is where to resolve the text. Doing it in the Description getter would work, but both fields are readonly, so the answer can never change after construction and there is no gain in repeating the test on each read. Resolving once in the constructor keeps the stored value and the returned value the same. The base constructor call, with its command, callbacks, two flags and retry count, is not involved and stays as it is. The documentation does need attention: the comment about storing both texts as given becomes false for the description, and the class remarks, the property summary and the parameter text should tell callers that a blank description is allowed and what they get for it.

A test should pin down null, the empty string and a whitespace-only description, each with a real name, and expect the name in return. It should also check that a description with leading or trailing spaces is returned untouched, that Name is the supplied value in all these cases, and that a null name with an empty description still yields an empty string and not null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that encapsulate a generic <see cref="InvokeCommandMacroAction"/>
     /// </summary>
+    /// <remarks>
+    /// The name and description are supplied by the creator of the action. An action that is created
+    /// without a readable description is described by its name.
+    /// </remarks>
     public class GenericMacroAction : InvokeCommandMacroAction
     {
         private readonly string m_Description;
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the description of this <see cref=" GenericMacroAction"/>.
+        /// Gets the description of this <see cref="GenericMacroAction"/>, or its name when it was
+        /// created with a blank description.
         /// </summary>
         public override string Description
         {
@@ -33,17 +38,36 @@
         /// </summary>
         /// <param name="command">The <see cref="Command"/> to execute.</param>
         /// <param name="name">The name of the action.</param>
-        /// <param name="description">The description of the action.</param>
+        /// <param name="description">
+        /// The description of the action. When it is null, empty or whitespace, the name is used instead.
+        /// </param>
         /// <param name="isSupportedBy">The <see cref="MacroActionIsSupportedByCallback"/>. Optional.</param>
         /// <param name="canExecute">The <see cref="MacroActionCanExecuteCallback"/>. Optional.</param>
         /// <param name="hasSucceded">The <see cref="InvokeCommandMacroActionHasSuccededCallback"/>. Optional.</param>
         public GenericMacroAction(Command command, string name, string description, MacroActionIsSupportedByCallback isSupportedBy, MacroActionCanExecuteCallback canExecute, InvokeCommandMacroActionHasSuccededCallback hasSucceded, bool requiresCommunicationPause, bool ignoreDesynchronization, int maxRetries = -1)
             : base(command, null, requiresCommunicationPause, ignoreDesynchronization, isSupportedBy, canExecute, hasSucceded, maxRetries)
         {
-            // Name and description are stored as given and returned unchanged by the Name and
-            // Description overrides; neither is checked for null.
+            // The name is stored as given and is not checked for null. The description is stored as
+            // given too, unless it is blank and the name can stand in for it.
             m_Name = name;
-            m_Description = description;
+            m_Description = ResolveDescription(name, description);
+        }
+
+        /// <summary>
+        /// Determines the text that describes an action.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="description">The description supplied for the action.</param>
+        /// <returns>The name if only the description is blank; otherwise the description, unchanged.</returns>
+        private static string ResolveDescription(string name, string description)
+        {
+            // A blank name is no improvement over a blank description, so keep what was supplied.
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(name))
+            {
+                return description;
+            }
+
+            return name;
         }
 
         /// <summary>
